Every call to StartDabing cuts off whatever voice line is still playing. To play a short exchange between characters, a caller has to time each line itself or the second line silences the first. I want an option on StartDabing, `queueIfBusy`, that makes a line wait until the current one finishes and then play in the order it was asked for. A normal call should still interrupt at once, and it should also cancel anything waiting. Callers also need a way, `ClearQueuedLines`, to drop pending lines without stopping the current one. Existing calls must behave as before.

Today StartDabing looks up the actor by name and, if `playing` is set, calls StopDabing first. StopDabing stops the AudioSource, restores `defaultPitch` and calls StopAllCoroutines, so the old line's wait cannot end the new line. Then the new clip and pitch are set and DabingRoutine plays the clip, waits `selectedAs.clip.length` seconds and calls StopDabing. Interrupting is therefore the only policy. A caller who wants two lines back to back has to know the first clip's length and delay the second call by that much. That duplicates what DabingRoutine already knows, and it breaks whenever the random pitch or a random line changes the real timing.

I will add a trailing optional parameter, `queueIfBusy`, defaulting to false, so every existing call compiles and behaves exactly as now. When it is true and a line is playing, the request goes into a FIFO queue instead of interrupting. When DabingRoutine finishes a line on its own, it calls StopDabing as before and then starts the next queued request, if there is one. When nothing is playing, a queued call plays at once, the same as a normal call.

I store each queued request as a `System.Action` closure that calls StartDabing again with the same arguments, rather than as a struct copying all seven parameters. The closure reuses the existing code path unchanged: pitch scaling, the random-pitch override and the random or indexed clip choice all run exactly as they do for a direct call. The random choices and `pitchMultiplier` are read when the line actually starts, not when it was queued. That seems right, since the multiplier may change in between. The closure calls StartDabing without the flag. That does not matter, because `playing` is false at that moment.

The actor lookup `actorsAvailable[actorName]` stays the first statement, ahead of the queue check. An unknown name still throws at the call site, as it does now, instead of later inside a coroutine where the caller cannot catch it. A bad line index, though, only fails when the queued line starts.

A normal call while something plays is an interruption. I make it clear the queue before calling StopDabing. If a conversation is cut short, the remaining lines of that conversation should not resume after the interrupting line, which would sound like the earlier scene picking up again. The clearing happens only inside the `if (playing)` branch. That is the only time the queue can hold anything unless a queued request throws when it starts: it grows only while a line plays, and whenever a line finishes with requests waiting, the next one starts at once. For callers who want to cancel pending lines but let the current one finish, ClearQueuedLines empties the queue and touches nothing else.

There is one subtle point. DabingRoutine calls StopDabing, which calls StopAllCoroutines, and that includes the routine itself. In Unity, stopping a coroutine prevents it from resuming at its next yield, but the statements that follow in the current step still run. So the call that starts the next queued line still executes. The new DabingRoutine starts after StopAllCoroutines has run and is not affected by it. The old routine then simply ends. The existing comment in StopDabing about ending DabingRoutine stays true. I extend the comment in StartDabing and the header comment to describe the queue and the fact that an interruption drops it.

For example, suppose actor "Bob" is playing a 3-second line and a caller asks for "Ann", line 2, with `queueIfBusy` true. Under the present code there is no such option. The only possible call cuts Bob off immediately and Ann starts. Under the new code, Ann's request waits. After 3 seconds Bob's source stops and its pitch is restored, then Ann's line 2 starts with its pitch scaled by `pitchMultiplier`. If, while Bob plays with Ann waiting, another call asks for "Cid" without the flag, Bob is cut off, Ann's request is discarded and Cid plays. That is exactly what such a call does today, apart from the discarded entry.

An edge case: if a queued request throws when it runs, for example because its clip index is out of range, the exception surfaces inside the coroutine and the rest of the queue waits with nothing playing. The next call, queued or not, finds `playing` false and plays at once. The leftover requests then follow it when it ends. I accept this, because a bad index is a bug that fails the same way for a direct call. The queue is initialised at the field, so it exists even if a line is requested before Start has run.

Tests should pin down four things. Calls without the flag still interrupt, with the previous pitch restored. A flagged call while idle plays immediately. Two flagged calls behind a playing line play in order, each after the previous clip's length. A normal call while lines are queued plays now and no queued line plays afterwards. Also, ClearQueuedLines leaves the current line playing to its end and nothing follows it.

@@ -1,7 +1,9 @@
 /*
  * Plays voice lines through actors that are found by tag at start and keyed by name. StartDabing
- * cuts off any line still playing and sets the actor's pitch and clip. A coroutine then waits the
- * clip's length before StopDabing stops the sound and restores the pitch.
+ * cuts off any line still playing, along with any lines queued behind it, and sets the actor's
+ * pitch and clip. With queueIfBusy a line instead waits its turn behind the one playing. A
+ * coroutine then waits the clip's length before StopDabing stops the sound and restores the
+ * pitch, and the next queued line, if any, starts right after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,19 +20,30 @@
 
     bool playing;
 
+    // Lines asked for with queueIfBusy while another line plays, in the order they were asked for.
+    Queue<System.Action> queuedLines = new Queue<System.Action>();
+
     float defaultPitch;
     void Start()
     {
         SetupVoiceoverDatabase();
     }
 
-    public void StartDabing(string actorName, int voiceLine_index = 1, bool randomVoiceLine = false, int randomLine_min = 0, int randomLine_max = 2, bool randomPitch = false, float pitchh = 1.0f)
+    public void StartDabing(string actorName, int voiceLine_index = 1, bool randomVoiceLine = false, int randomLine_min = 0, int randomLine_max = 2, bool randomPitch = false, float pitchh = 1.0f, bool queueIfBusy = false)
     {
         VoiceoverActor v = actorsAvailable[actorName];
+        // A queued line waits for the current one instead of cutting it off. The lookup above still
+        // runs now, so an unknown actor fails at the call and not later.
+        if (playing && queueIfBusy)
+        {
+            queuedLines.Enqueue(() => StartDabing(actorName, voiceLine_index, randomVoiceLine, randomLine_min, randomLine_max, randomPitch, pitchh));
+            return;
+        }
         // Stopping first restores the previous pitch, so defaultPitch below reads the unscaled
-        // value.
+        // value. Cutting a line off also drops any lines that were waiting behind it.
         if (playing)
         {
+            queuedLines.Clear();
             StopDabing();
         }
         selectedAs = v.ass;
@@ -61,6 +74,18 @@
         selectedAs.Play();
         yield return new WaitForSeconds(selectedAs.clip.length);
         StopDabing();
+        // StopDabing ends this routine at its next yield, but the rest of this step still runs,
+        // so the next queued line starts here in a fresh routine.
+        PlayNextQueuedLine();
+    }
+
+    void PlayNextQueuedLine()
+    {
+        // Only a line that finished on its own reaches here, so the next one follows it directly.
+        if (queuedLines.Count > 0)
+        {
+            queuedLines.Dequeue()();
+        }
     }
 
     void StopDabing()
@@ -71,6 +96,12 @@
         // replaced it.
         StopAllCoroutines();
         playing = false;
+    }
+
+    // Drops every line waiting its turn; the line playing now is left to finish.
+    public void ClearQueuedLines()
+    {
+        queuedLines.Clear();
     }
 
     void SetupVoiceoverDatabase()
